When the version 1 schema decides whether an old database must be migrated, the version 0 context answers with a bare true or false and leaves no trace of why. In a debug session it is impossible to tell from the output how many data objects and sync records were found, how many of those objects are flagged deleted but will still be copied, or whether counting the old tables failed. The no-op migrate of version 0 is also silent. The migration decision and any failure while making it should be visible in debug output, without changing what the context returns or throws.

CheckTablesAndData is the one place where the version 0 context makes a decision that matters. It builds two queries that select a constant from DataObjects and SyncRecords, and returns true as soon as either Count() is above zero. The counts themselves are thrown away inside the if condition, so nobody can see what drove the answer. Version1.Migrate calls this method to decide whether old rows must be copied. When a migration copies far more or far fewer rows than expected, or skips a database that looks populated, there is nothing to read afterwards. Migrate is silent as well. It ignores NextSchemaVersion, sets CurrentSchemaVersion to 0 and returns true, so a call to it leaves no sign of having happened.

The file has no logging at all. The simplest sink that needs nothing outside the standard library is System.Diagnostics.Debug.WriteLine. I add that import and a small private static helper placed next to the table fields. The helper prefixes every message with the class name, so lines from this context can be told apart from the output of the other schema versions. I would rather not hand-format the prefix at each call site. Debug.WriteLine is compiled out without DEBUG, which suits this purpose: nothing is written in release builds.

In CheckTablesAndData I keep the two existing query definitions as they are. I store their counts in locals and compute the decision as a named boolean. That boolean is written out together with the counts and then returned. The condition stays the same, dataCount > 0 || syncCount > 0, so the result for any database is unchanged. The doc comment stresses that a row counts whatever its deleted flag, and the migration copies those rows too. So when DataObjects is not empty I also count the rows where deleted is true and report that figure beside the total. This count is only reported. It takes no part in the decision, and when the table is empty it stays 0 without an extra query.

I also wrap the counting in a try/catch that writes the exception message and then rethrows with a bare throw. Callers still receive the same exception with its original stack trace. The only difference is a line in the debug output that says counting the version 0 tables failed. That is the most useful clue when the old database is missing or malformed.

One behavioural detail changes. The old || evaluated syncQuery.Count() only when DataObjects was empty. Now both tables are always counted so the message can report both. The return value does not depend on that, and both tables belong to the same original schema, so the second query probably cannot fail where the first one succeeded. Still, on a populated database CheckTablesAndData now issues two or three COUNT queries where it used to issue one or two. These queries run in release builds too, even though the message is compiled out. For a check that runs once per migration I accept that cost. The alternative was to keep the short-circuit and print "not counted" for SyncRecords, which makes the output less useful exactly when data exists.

In Migrate I write one line before CurrentSchemaVersion is set. It includes the NextSchemaVersion it was given and says that version 0 has nothing to migrate. The assignment and the return true stay untouched, and the existing comment about recording version 0 and always reporting success remains accurate.

To compare the two versions, take a database shaped like the migration test: two data objects, one of them deleted, and one sync record. Today CheckTablesAndData returns true and prints nothing. With the new code it still returns true and writes "[MelsanorDataContextVersion0] CheckTablesAndData: 2 row(s) in DataObjects (1 marked deleted), 1 row(s) in SyncRecords; old data must be copied." For a freshly created version 0 database with no rows it returns false, as before, and now reports 0, 0 and 0 with "need not be copied".

A test should pin down that the return value is unchanged in three cases: empty tables, only sync records, and only data objects including deleted ones. It should also confirm that an exception thrown while counting still reaches the caller unchanged. The debug text itself is not worth asserting on, because it disappears in release builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -26,6 +27,16 @@
         public Table<MelsanorSyncRecord> SyncRecords;
 
         /// <summary>
+        /// Writes a migration diagnostic line, prefixed so that it can be told apart from the
+        /// output of the other schema versions.
+        /// </summary>
+        /// <param name="message">the text to write.</param>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[MelsanorDataContextVersion0] " + message);
+        }
+
+        /// <summary>
         /// A basic constructor for the data context to the SQL CE database.
         /// </summary>
         /// <param name="connectionString">the connection string to use for the connection.</param>
@@ -44,6 +55,9 @@
         {
             // Version 0 is the first schema, so there is nothing to migrate from. The context only
             // records version 0 and always reports success.
+            WriteDiagnostic(String.Format(
+                "Migrate({0}): version 0 is the original schema, nothing to migrate; recording version 0.",
+                NextSchemaVersion));
             CurrentSchemaVersion = 0;
             
             return true;
@@ -58,16 +72,30 @@
             // Selects a constant because only the row count matters, not the contents.
             var dataQuery = from MelsanorDataObject o in DataObjects select true;
             var syncQuery = from MelsanorSyncRecord o in SyncRecords select true;
+            int dataCount;
+            int deletedCount = 0;
+            int syncCount;
+            try
+            {
+                dataCount = dataQuery.Count();
+                if (dataCount > 0)
+                {
+                    // Deleted rows are copied as well; this figure only shows how many of them there are.
+                    deletedCount = (from MelsanorDataObject o in DataObjects where o.deleted select true).Count();
+                }
+                syncCount = syncQuery.Count();
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic("CheckTablesAndData: counting the version 0 tables failed: " + e.Message);
+                throw;
+            }
             // if any rows in the tables then we must migrate the schema.
-            if (dataQuery.Count() > 0 || 
-                syncQuery.Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool mustMigrate = dataCount > 0 || syncCount > 0;
+            WriteDiagnostic(String.Format(
+                "CheckTablesAndData: {0} row(s) in DataObjects ({1} marked deleted), {2} row(s) in SyncRecords; old data {3} be copied.",
+                dataCount, deletedCount, syncCount, mustMigrate ? "must" : "need not"));
+            return mustMigrate;
         }
     }
 
